IsPlayerInsideTavern can give the wrong answer once the player view no longer exists. While the view is there, the answer comes from its position. Once it is gone, the answer comes from a flag driven only by enter and exit events. A player who starts inside the tavern, or is moved in or out without those events, is then reported on the wrong side.

After the view disappears, the service should keep reporting the side of its last observed position until a later enter or exit event changes it. Answers while the view exists, and when there never was one, must stay as they are.

IsPlayerInsideTavern has two sources of truth that never meet. If _playerView is not null, it returns IsPositionInsideTavern for the view's current position. Otherwise it returns _isPlayerInsideTavern, which the comment above describes as event-driven and false until an enter event arrives. The position result is returned and thrown away, so the flag learns nothing from it, even though position is the source the method prefers.

That matters because _playerView is readonly but not permanent. Assuming PlayerView is an ordinary Unity component, as its transform suggests, the comparison with null turns true once the object is destroyed. From that moment the method switches to the flag, and the flag may never have agreed with the position. The switch is silent: a caller asking before and after the destruction can get opposite answers although nobody has crossed the doorway.

Take a player who is already inside when the scene starts, so that no enter event fires. While the view lives, IsPositionInsideTavern returns true for its position and so does the query. The view is then destroyed. The present lines fall through to _isPlayerInsideTavern, which is still false, and report the player outside. With the new lines the position has been recorded as true while the view existed, so the query still returns true.

The opposite case fails the same way. Suppose an enter event has set the flag to true and the player is later moved out by something that does not raise the exit event. With the view alive the query returns false; once the view is gone the present code returns true. The new code records false from the outside position and keeps returning false. I do not know which code paths move the player this way, so that is worth checking, but the service should not depend on every one of them raising an event.

The fix is to make _isPlayerInsideTavern the last known state instead of a separate event-only opinion. A small private method, SyncWithPlayerPosition, copies the position result into the flag when the view exists and leaves the flag alone when it does not. IsPlayerInsideTavern calls it and then returns the flag. With a live view that is the same value as today, because the position is read afresh on every query.

Recording only inside the query would not be enough. If nobody asks between the player being moved and the view being destroyed, the flag would hold whatever the previous query saw, and the answer would depend on how often callers happen to ask. So the service also has to observe the position on its own. I considered syncing only in the event handlers, but the problem is precisely movement without events, and an event may also fire before the player has actually been moved.

Zenject already drives this class through IInitializable, so ILateTickable is the natural hook for regular observation. I prefer the late tick to the ordinary one because it sees movement made during the same frame's updates. The installer registers the service with BindInterfacesAndSelfTo, as a single non-lazy instance, so the extra interface is picked up without touching the registration. The cost is one null check, one transform read and one position check per frame, which is negligible for a single service. Initialize also syncs once, so the starting side is known before the first late tick.

The event subscriptions stay, since they are the only source when there is no view at all. In that case SyncWithPlayerPosition does nothing, the flag starts false and the events alone drive it, exactly as now. They also still apply after the view has been destroyed: an exit event that arrives later can correct the remembered state. While the view exists, an event may write the flag, but the next sync overwrites it with the position, which matches the priority the query already has.

One behaviour is worth stating plainly. If an enter event fires while the position is still outside, a sync records false, and the view is then destroyed before the player is moved, the answer becomes false where the present code would give true. I think that is right, because the player never reached the interior, and it agrees with what the query says just before the view disappears. Movement after the last sync and before destruction can still be missed, but that window is at most about a frame.

A test should pin down both mismatches: a view placed inside with no enter event, then a late tick and destruction, expecting true; and an enter event followed by an outside position, a late tick and destruction, expecting false. A third should construct the service with a null view and check that it answers false at first and follows enter and exit events afterwards. It is also worth raising an exit event after the view has been destroyed inside and expecting false, so the remembered state does not become permanent.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Реализация сервиса определения местоположения персонажей относительно таверны.
     /// </summary>
-    public class TavernLocationService : ITavernLocationService, IInitializable, IDisposable
+    public class TavernLocationService : ITavernLocationService, IInitializable, ILateTickable, IDisposable
     {
         /// <summary>
         /// Interior space sits below this height. A position counts as inside only when Y is
@@ -19,6 +19,11 @@
         private readonly TavernEntranceController _entranceController;
         private readonly TavernExitTrigger _exitTrigger;
         private readonly PlayerView _playerView;
+
+        /// <summary>
+        /// Last known side of the player. Follows the player's position while the view exists;
+        /// without a view only the enter and exit events change it.
+        /// </summary>
         private bool _isPlayerInsideTavern;
 
         public TavernLocationService(
@@ -32,10 +37,13 @@
         }
 
         /// <summary>
-        /// Подписывается на события входа и выхода из таверны.
+        /// Запоминает начальное местоположение игрока и подписывается на события входа и выхода из таверны.
         /// </summary>
                 public void Initialize()
         {
+            // The player may already start inside, in which case no enter event arrives.
+            SyncWithPlayerPosition();
+
             if (_entranceController != null)
             {
                 _entranceController.OnPlayerEnteredTavern += OnPlayerEnteredTavern;
@@ -45,6 +53,16 @@
             {
                 _exitTrigger.OnPlayerExitedTavern += OnPlayerExitedTavern;
             }
+        }
+
+        /// <summary>
+        /// Обновляет последнее известное местоположение игрока в конце кадра.
+        /// </summary>
+        public void LateTick()
+        {
+            // Late tick sees movement made during this frame's updates, so the remembered state
+            // is fresh even if nobody queries it before the player view is destroyed.
+            SyncWithPlayerPosition();
         }
 
         /// <summary>
@@ -66,15 +84,15 @@
         /// <summary>
         /// Проверяет, находится ли игрок внутри таверны.
         /// </summary>
-        /// <returns>True, если игрок внутри таверны.</returns>
+        /// <returns>
+        /// True, если игрок внутри таверны. Если PlayerView уже не существует,
+        /// возвращается последнее известное состояние.
+        /// </returns>
                 public bool IsPlayerInsideTavern()
         {
-            // Position is checked first whenever a player view exists. The event-driven flag is
-            // used only without one, and it is false until an enter event arrives.
-            if (_playerView != null)
-            {
-                return IsPositionInsideTavern(_playerView.transform.position);
-            }
+            // Position wins whenever a player view exists. Without one the last known state is
+            // returned; it is false if there was never a view and no enter event has arrived.
+            SyncWithPlayerPosition();
 
             return _isPlayerInsideTavern;
         }
@@ -132,6 +150,18 @@
         }
 
         /// <summary>
+        /// Запоминает местоположение игрока по его текущей позиции.
+        /// Если PlayerView не существует, сохраняет прежнее состояние.
+        /// </summary>
+        private void SyncWithPlayerPosition()
+        {
+            if (_playerView != null)
+            {
+                _isPlayerInsideTavern = IsPositionInsideTavern(_playerView.transform.position);
+            }
+        }
+
+        /// <summary>
         /// Обработчик события входа игрока в таверну.
         /// </summary>
         private void OnPlayerEnteredTavern()
